The account page spells out the same show-and-caption steps by hand for every sign-in service, once for the signed-in case and again for the signed-out one. A change to how a caption is put together has to be repeated six times and can easily miss one. Make each button's display be described in one place, with the visible buttons and caption texts staying exactly as they are.

The switch in Do treats each service as its own small script. The VK, FB and GPGS branches each call Show on one button, assign TextButton from TextManager.GetString(signOutText) plus a service suffix, and hide the other two. The default branch shows all three through ButtonShow and then assigns three captions built the same way from signInText. That makes six hand-written caption expressions, each with its own leading space inside the suffix literal. Nothing ties the showing of a button to its caption, so a new branch could easily do one and forget the other.

What really varies is small: which button, which text key and which service name. I give ButtonShow exactly those three parameters and let it do both steps, Show first and the caption second. The separating space moves into it, so callers pass plain names such as "VK" or "Play Games". ButtonShow has only the default branch to serve as a loop over several buttons, and that branch needs a different caption per button anyway, so the params form buys little. It is private, so changing its signature cannot affect other classes.

I consider going further and replacing the switch with one pass over the three buttons that decides for each whether it is hidden. That would remove the repeated service names too, but it needs a separate notion of being signed in, and the default branch currently catches every account type other than the three named ones. Keeping the switch leaves that catch-all and the clearing of buttonMessage plainly readable. ButtonHide stays as it is, because hiding needs no caption and taking several buttons at once still suits it.

Take AuthType.FB, with GetString giving "Sign out from" for the key. Today buttonFb is shown with the caption "Sign out from Facebook", and buttonVk and buttonGPGS are hidden; with the new call the caption is again "Sign out from" plus a space plus "Facebook", and the same two are hidden. For an account type that matches no case, with GetString giving "Sign in with", the captions are "Sign in with VK", "Sign in with Facebook" and "Sign in with Play Games" both before and after. The one difference is in sequence: in the default branch each button gets its caption right after it is shown, instead of all three being shown first. The final state after Do is the same when all the buttons are wired up.

The public fields buttonVk, buttonFb and buttonGPGS keep their names and types, which matters because the scene setup assigns them directly. The login page drives its own buttons through Show and TextButton, and neither of those changes. A test should call Do once per named account type and once for another type, and pin down which buttons are active and the full caption of each visible one, including the single space before the service name.

@@ -75,25 +75,21 @@
         switch (EnvironmentDomino.UserAccountType)
         {
             case AuthType.VK:
-                buttonVk.Show();
-                buttonVk.TextButton = TextManager.GetString(signOutText) + " VK";
+                ButtonShow(buttonVk, signOutText, "VK");
                 ButtonHide(buttonFb, buttonGPGS);
                 break;
             case AuthType.FB:
-                buttonFb.Show();
-                buttonFb.TextButton = TextManager.GetString(signOutText) + " Facebook";
+                ButtonShow(buttonFb, signOutText, "Facebook");
                 ButtonHide(buttonVk, buttonGPGS);
                 break;
             case AuthType.GPGS:
-                buttonGPGS.Show();
-                buttonGPGS.TextButton = TextManager.GetString(signOutText) + " Play Games";
+                ButtonShow(buttonGPGS, signOutText, "Play Games");
                 ButtonHide(buttonVk, buttonFb);
                 break;
             default:
-                ButtonShow(buttonVk, buttonFb, buttonGPGS);
-                buttonVk.TextButton = TextManager.GetString(signInText) + " VK";
-                buttonFb.TextButton = TextManager.GetString(signInText) + " Facebook";
-                buttonGPGS.TextButton = TextManager.GetString(signInText) + " Play Games";
+                ButtonShow(buttonVk, signInText, "VK");
+                ButtonShow(buttonFb, signInText, "Facebook");
+                ButtonShow(buttonGPGS, signInText, "Play Games");
                 buttonMessage = string.Empty;
                 break;
         }
@@ -107,12 +103,13 @@
         }
     }
 
-    private void ButtonShow(params AccountButton[] buttons)
+    /// <summary>
+    /// Shows the button with the caption for textKey followed by a space and the service name.
+    /// </summary>
+    private void ButtonShow(AccountButton button, string textKey, string serviceName)
     {
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            buttons[i].Show();
-        }
+        button.Show();
+        button.TextButton = TextManager.GetString(textKey) + " " + serviceName;
     }
 
     protected override void Start()
